The institutional client import always runs importinstclientbankdpdetails, even when that procedure has already committed for the batch. Each step commits separately, so after a clientdpimport failure the only way to finish the batch is to load the details a second time. Callers should be able to ask for the import without the detail step, using the same "1" convention as the bank and DP choices. Existing three-argument calls must behave exactly as they do now. If a caller asks for no step at all, nothing should run and the result must say so rather than read "Successful".

The import is a chain of three stored procedures, and the summary on importInstitutionalKsClient is frank about the consequence: each step commits on its own, so a later failure leaves earlier work saved. With both flags "1", an error in clientdpimport gives back "clientdpimport Exception " after the first two procedures have committed. That is a reasonable design for a long import, but it only pays off if someone can pick the batch up where it stopped.

Today that is only partly possible. The caller can turn the bank step off with tnBankpush and leave tnDppush at "1", but nothing governs the first procedure. A transaction is opened unconditionally, the command is filled, and ExecuteNonQuery runs importinstclientbankdpdetails every time. Whether a second run for the same batch number is harmless depends on the procedure body, which I have to treat as unknown; at best it is wasted work, and at worst it probably repeats rows.

The natural answer is a third flag shaped like the two that exist: a string compared exactly with "1". I put it last and give it the default "1", so a call that passes only the batch number, the bank flag and the DP flag still compiles and still runs the detail step. I know of one such call in the business layer, in the bank reco summary code, and it needs no change. It will keep getting the full chain until someone decides to pass the fourth value.

I considered putting all the steps in one transaction instead, so that a failure leaves nothing behind. That would change what a failure means for a batch, hold locks for the whole run, and depend on none of the procedures committing internally. Being able to leave out the finished step works with the per-step commits already in place, and it does nothing unless it is asked for.

Two details make this more than an if around the execute call. The first is the transaction. Trans is opened before the try, and the bank step later calls BeginTransaction on the same gcConn. An Oracle connection carries one local transaction at a time, so if Trans were opened and then left uncommitted because the detail step was skipped, the next BeginTransaction would fail. Trans therefore has to be opened only when the detail step will run. I keep the call where it is, ahead of the try, so an exception from it still reaches the caller directly, as it does now.

The second is the parameters. The firm number and batch number get their values while being added to the first command, and the later steps clone those same objects. Skipping the whole setup would hand the later procedures clones with no values in them. So the command's parameters are filled in every case, and only the transaction binding, the execution and the commit depend on the flag. The order of binding the transaction and adding the parameters swaps as a result, which makes no difference because both still happen before ExecuteNonQuery.

Take batch "B7" with tnBankpush "0" and tnDppush "1". Under the present lines importinstclientbankdpdetails runs and commits, then clientdpimport runs. With the new flag left out, exactly that still happens. With it set to "0", no first transaction is opened, a line saying the detail step was skipped goes to the log with the batch number, and clientdpimport is the only procedure that runs, still receiving "B7" and the firm number. If it commits, the result is "Successful".

The new flag also opens a case that cannot arise today: "0" for all three. At present the first procedure always runs, so "Successful" always stands for some committed work. Without a check, the new combination would fall through and claim success for an import that did nothing. I return "No import step requested " there, with the trailing space the step messages already carry, and from inside the try so the cleanup in finally still applies. When the detail step is on, both later flags may be off exactly as now, and the result remains "Successful".

The exact comparison has the same sharp edge as the other flags: null or " 1" counts as off. I prefer that to a special rule for one argument out of three, and a caller who omits the value never meets it. The notes describing the first procedure as always run, or the first transaction as always committed, have to be corrected too, since they become untrue once the step is optional.

Tests should pin down four things: a three-argument call runs the detail procedure and commits it; flags "0" and "1" with the detail step off run clientdpimport alone with both parameter values present; the bank step can open its transaction when the detail step was skipped; and all flags off runs no procedure and does not return "Successful". A check against a real schema is still worthwhile, to confirm that the later procedures find the detail rows an earlier run committed.

@@ -2,7 +2,8 @@
  * Runs a client bank and DP import for one batch as a chain of Oracle stored procedures on the
  * shared connection held in _oLD, and separately copies contract parameter fields from two search
  * objects into one tuple. The import runs importinstclientbankdpdetails first, then
- * instclientbankimport and clientdpimport only when their flags are "1". Each of these runs in its
+ * instclientbankimport and clientdpimport only when their flags are "1". The first procedure has a
+ * flag as well, which is on unless the caller turns it off. Each of these runs in its
  * own transaction, committed before the next begins. The firm number and batch number parameters
  * are built once and cloned into the later commands. Step failures come back as a string naming
  * the step, while unexpected failures end in an exception or a null return.
@@ -22,9 +23,12 @@
         /// Returns "Successful" only when every requested step commits. Because each step commits
         /// on its own, a later failure leaves earlier work saved. For example, with both flags "1",
         /// a clientdpimport error returns "clientdpimport Exception " after the first two
-        /// procedures have already committed.
+        /// procedures have already committed. A tnDetailpush other than "1" leaves out
+        /// importinstclientbankdpdetails, so such a batch can be taken up again at the step that
+        /// failed. For example, tnBankpush "0", tnDppush "1" and tnDetailpush "0" run clientdpimport
+        /// alone. With no step requested it runs nothing and returns "No import step requested ".
         /// </summary>
-        public string importInstitutionalKsClient(string tcBatchnumber, string tnBankpush, string tnDppush)
+        public string importInstitutionalKsClient(string tcBatchnumber, string tnBankpush, string tnDppush, string tnDetailpush = "1")
         {
             #region "Variable"
             string Result = "";
@@ -37,7 +41,12 @@
 
             // Runs before the try, so an exception here reaches the caller directly, without the
             // error handling or the Kill call below.
-            Trans = _oLD.gcConn.BeginTransaction();
+            // Opened only when the detail step will run and commit it, because the connection
+            // holds one transaction at a time and the later steps open their own.
+            if ((tnDetailpush == "1"))
+            {
+                Trans = _oLD.gcConn.BeginTransaction();
+            }
 
             Oracle.ManagedDataAccess.Client.OracleCommand Cmd = new Oracle.ManagedDataAccess.Client.OracleCommand();
             Cmd.Connection = _oLD.gcConn;
@@ -61,18 +70,35 @@
                 {
                     Cmd.CommandText = "importinstclientbankdpdetails";
                     Cmd.CommandType = CommandType.StoredProcedure;
-                    // Binds the first command to the transaction that the Commit below ends before
-                    // any later step opens its own.
-                    Cmd.Transaction = Trans;
                     Cmd.Parameters.Clear();
-                    // The values set here travel with the Clone calls below, so the later steps
-                    // get the same firm number and batch number.
+                    // Filled even when the detail step is turned off, because the values set here
+                    // travel with the Clone calls below, so the later steps get the same firm
+                    // number and batch number.
                     Cmd.Parameters.Add(cgcfirmnumber).Value = _oLD.gcFirmnumber;
                     Cmd.Parameters.Add(cinsertbatchnumber).Value = tcBatchnumber;
-                    CreateLogFile("importinstclientbankdpdetails commencing at " + DateTime.Now.ToString());
-                    int i = Cmd.ExecuteNonQuery();
-                    CreateLogFile("importinstclientbankdpdetails Completed  ");
-                    Trans.Commit();
+
+                    if ((tnDetailpush == "1"))
+                    {
+                        // Binds the first command to the transaction that the Commit below ends
+                        // before any later step opens its own.
+                        Cmd.Transaction = Trans;
+                        CreateLogFile("importinstclientbankdpdetails commencing at " + DateTime.Now.ToString());
+                        int i = Cmd.ExecuteNonQuery();
+                        CreateLogFile("importinstclientbankdpdetails Completed  ");
+                        Trans.Commit();
+                    }
+                    else
+                    {
+                        // With both later flags off as well nothing would run, and that must not
+                        // be reported as "Successful".
+                        if (tnBankpush != "1" && tnDppush != "1")
+                        {
+                            CreateLogFile(tcBatchnumber + "     no import step requested  ");
+                            return "No import step requested ";
+                        }
+
+                        CreateLogFile(tcBatchnumber + "     importinstclientbankdpdetails skipped  ");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -99,8 +125,8 @@
                     try
                     {
 
-                        // Opens a fresh transaction, since the first one was already committed
-                        // above.
+                        // Opens a fresh transaction, since the first one was either committed
+                        // above or never opened.
                         Transoci1 = _oLD.gcConn.BeginTransaction();
 
                         Oracle.ManagedDataAccess.Client.OracleCommand Cmdoci1 = new Oracle.ManagedDataAccess.Client.OracleCommand();
@@ -142,7 +168,7 @@
                 int rowsaffected2 = 0;
 
                 // Checked independently of the bank flag. For example, tnBankpush "0" with
-                // tnDppush "1" runs only the first procedure and clientdpimport.
+                // tnDppush "1" skips the bank step and still runs clientdpimport.
                 if ((tnDppush == "1"))
                 {
                     try
@@ -190,7 +216,7 @@
 
 
                 #endregion
-                // Reached only after the first procedure and any flagged steps have each
+                // Reached only when at least one step was requested and every requested step has
                 // committed.
                 Result = "Successful";
                 return Result;
